When a building expedition finishes with an expedition type that is not one of the nine building kinds, nothing happens. No building, no dialogue, and no worker transfer. The workers who went out stay counted in unitsInExpedition for good and never rejoin the worker pool, so a misconfigured or new expedition type quietly shrinks the usable workforce. Such an expedition should still bring its workers home, right away since there is no dialogue to wait for. The nine known buildings should keep behaving exactly as they do now.

Today `Finish` is a chain of nine `else if` tests on `factory.expeditionType`. Each matching branch queues a completion dialogue through `messengerSystem.QueueDialogueConversation`. The callback it hands over adds the building, bumps happiness and sometimes a production stat, and then runs the same two lines every time: `economySystem.workers += workers;` followed by `economySystem.unitsInExpedition -= workers;`. The chain has no final `else`, so any other type falls through with no effect at all. The summary comment on `Finish` admits this directly: the workers stay counted in unitsInExpedition.

That is a real leak in the economy. Whatever set up this expedition moved its workers into unitsInExpedition, and the only way back out is one of these nine callbacks. Say a factory is wired with a non-building type, or a new building kind is added to `ExpeditionType` before this method learns about it. Those workers are then gone from the pool for the rest of the session. No dialogue is shown, so the player gets no hint of what happened. The expedition system creates this class with a bare `new BuildStructureExpedition()`, so nothing at construction time limits which factory type it ends up finishing.

What I want is a closing `else` that returns the workers. Unknown types should still build nothing and add no happiness, because there is no honest building to credit. But the people who went out should come back.

For the known branches the transfer runs inside the dialogue callback, deliberately late. The file header explains that the economy only changes once the conversation finishes or is ended. For an unknown type there is no dialogue field to queue. I could pass a null conversation to the messenger, but I don't know how `QueueDialogueConversation` treats a null dialogue, and relying on that would be guesswork. So in the fallback I do the transfer directly in `Finish`. "Returned immediately" is the sensible behaviour when there is nothing to wait for.

The fallback needs exactly the same two-line transfer the nine callbacks already carry. Writing a tenth copy would make the duplication worse and leave ten places that must stay in step. Instead I pull the pair into a private helper, `ReturnWorkersToPool`, and call it from every branch and from the fallback. The explanatory comment about both lines using the same `workers` value, with its worked numbers, currently sits awkwardly between the two statements in the town branch. It moves into the helper, where it now describes the only copy.

I use a slightly long name on purpose. The base class `Expedition` probably doesn't define anything with that name, but a plain `ReturnWorkers` feels more likely to collide with something there someday. A private method on this class also keeps the helper out of any public surface other files might start to rely on.

There is one subtlety to keep. The town comment stresses that the lambda reads `workers` when it runs, not when it is queued. The helper keeps that: it reads the `workers` field at call time, and the known branches call it from inside their lambdas. So the deferred read is unchanged, and the town comment stays true as written. I note the same point in the helper's summary so nobody "optimises" it into a value captured when the dialogue is queued. In the fallback, call time is `Finish` itself, which is what I want.

Ordering inside each callback also stays the same. The building counter, the production stat and the happiness change still come first, and the worker transfer still comes last. Only the two statements become one call. No happiness amount changes: five for a town, two for a forum, one elsewhere. No production stat is added to or removed from any branch.

A worked example for the new case. Suppose an unrecognised type finishes with `workers` at 3, unitsInExpedition at 7 and the pool at 12. Today all three numbers stay as they are forever. With the fallback, `Finish` leaves unitsInExpedition at 4 and the pool at 15 immediately. No building counter or happiness value moves, and no dialogue is queued.

For a known type nothing visible changes. Take the helper comment's own numbers: four workers returning from a house with unitsInExpedition at 10 and the pool at 20. When the builtHouse dialogue ends, houses goes up by one, happiness by one, unitsInExpedition drops to 6 and workers rises to 24. That is exactly what the inline lines did.

Edge cases. If `workers` is zero, the fallback is a harmless no-op. If `Finish` were called twice on one instance, the fallback would return the workers twice, just as the known branches already queue two callbacks. That behaviour is not new, and guarding against it is outside this change. A type added to `ExpeditionType` later now gets sensible default handling: its workers come back even before a proper branch and dialogue are written for it.

The comments have to follow the behaviour. The file header says every branch returns workers; I add a sentence saying an unmatched type builds nothing and queues no dialogue but still returns its workers straight away. The summary on `Finish` currently promises the opposite, that workers stay counted in unitsInExpedition, so I rewrite it to describe the new fallback. The per-branch comments about happiness and production stats stay accurate, since those values are untouched.

A test should pin down three things. First, a finished expedition with a non-building type moves exactly `workers` from unitsInExpedition back into the pool during `Finish`, with no dialogue queued and no building or happiness counter touched. Second, for a known type such as BuildHouse, the worker totals stay unchanged until the queued callback runs, and then move by `workers`. Third, changing `workers` between queuing and running the callback changes the amount transferred, which confirms the late read survives the move into the helper.

@@ -4,7 +4,8 @@
  * take effect only when the conversation finishes or is ended, not when Finish runs. Every branch
  * adds one building of its kind, raises happiness, and moves the expedition's workers out of
  * unitsInExpedition and back into the worker pool. Most branches also add one point to a matching
- * production stat.
+ * production stat. An expedition type that matches no branch builds nothing and queues no
+ * dialogue, but its workers are still moved back into the pool, straight away in Finish.
  */
 using UnityEngine;
 using static ExpeditionSystem;
@@ -12,8 +13,9 @@
 public class BuildStructureExpedition : Expedition
 {
     /// <summary>
-    /// Expedition types outside these nine building kinds match no branch, so nothing is queued and
-    /// the workers stay counted in unitsInExpedition.
+    /// Expedition types outside these nine building kinds match no branch: nothing is built and no
+    /// dialogue is queued, but the workers are returned to the pool at once instead of staying
+    /// counted in unitsInExpedition for good.
     /// </summary>
     public override void Finish()
     {
@@ -26,11 +28,7 @@
                 economySystem.towns++;
                 // A town gives five happiness, a forum two, and every other building one.
                 economySystem.happinessPoints += 5;
-                economySystem.workers += workers;
-                // Both lines use the same workers value, so idle plus expedition units stay the
-                // same in total; e.g. 4 returning workers take unitsInExpedition from 10 to 6 and
-                // workers from 20 to 24.
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildHouse)
@@ -39,8 +37,7 @@
             {
                 economySystem.houses++;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildMine)
@@ -52,8 +49,7 @@
                 // production stat; town, house, guard tower and forum add none.
                 economySystem.miningPoints += 1;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildFarm)
@@ -63,8 +59,7 @@
                 economySystem.farms++;
                 economySystem.farmingPoints += 1;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildWorkshop)
@@ -74,8 +69,7 @@
                 economySystem.workshops++;
                 economySystem.workshopPoints += 1;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildGuardTower)
@@ -84,8 +78,7 @@
             {
                 economySystem.guardTowers++;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildAcademy)
@@ -95,8 +88,7 @@
                 economySystem.academies++;
                 economySystem.researchPoints += 1;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildBarracks)
@@ -106,8 +98,7 @@
                 economySystem.barracks++;
                 economySystem.trainingPoints += 1;
                 economySystem.happinessPoints += 1;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
         else if (factory.expeditionType == ExpeditionType.BuildForum)
@@ -116,9 +107,28 @@
             {
                 economySystem.forums++;
                 economySystem.happinessPoints += 2;
-                economySystem.workers += workers;
-                economySystem.unitsInExpedition -= workers;
+                ReturnWorkersToPool();
             });
         }
+        else
+        {
+            // No building and no completion dialogue exist for this type, so there is nothing to
+            // wait for; hand the workers back now rather than leave them out for good.
+            ReturnWorkersToPool();
+        }
+    }
+
+    /// <summary>
+    /// Moves this expedition's workers out of unitsInExpedition and back into the worker pool.
+    /// Reads workers at call time, so inside a queued callback it uses the value current when the
+    /// dialogue finishes or is ended.
+    /// </summary>
+    private void ReturnWorkersToPool()
+    {
+        // Both lines use the same workers value, so idle plus expedition units stay the
+        // same in total; e.g. 4 returning workers take unitsInExpedition from 10 to 6 and
+        // workers from 20 to 24.
+        economySystem.workers += workers;
+        economySystem.unitsInExpedition -= workers;
     }
 }
